When the system settings file is damaged, for example cut off halfway through a write, loading quietly returns factory defaults, and the next save makes that loss permanent. The same happens when the settings read fine but the rewrite after a version change fails. Users should keep their last saved settings in both cases, and calling code should be able to tell that a fallback copy was used. Keep the unreadable file for inspection; extra files beside the settings are fine. A missing settings file must still give defaults, and the stored format must not change.

LoadFile has one answer to every problem. The read, the JSON parsing and the version handling all sit in a single try block, and the catch for Exception replaces whatever happened with a new SystemConfigMode. A first start, a half-written file and a locked file therefore all look the same to the caller: a valid object full of constructor defaults. An empty file ends the same way without an exception, because a null deserialization result is also replaced by a default instance.

Returning defaults is harmless only until somebody saves. The launcher's configuration form and the form that asks for the server work number both call SaveFile on an object of this type. SaveFile writes the whole object over the settings file, so one ordinary save after a bad load replaces the damaged text, which might still be partly legible, with defaults. From then on nothing shows that there ever were other values.

There is a second route to the same loss that involves no damage. When the stored Version differs, LoadFile clears IsInstallStateSend, sets the new Version and calls SaveFile, all inside that same try. If the write throws, perhaps because the file is read-only, the catch discards an object that was read perfectly well. A failure to write should not cost the values that were just read.

Take a settings file that stops after the text {"ServerWorkNum":"1234","IsFullScreenShow":true with no closing brace. Today the parser throws and the caller gets ServerWorkNum "0000", IsFullScreenShow false and SystemRootFolder pointing at CszsFiles under the startup path. With a backup from the last save, the same load returns "1234", true and the user's own folder, and IsLoadedFromBackup is true on the result.

For the second route, take a sound file with Version "0.0.0.2" and ServerWorkNum "1234" on a disk that refuses the write. Today the result is a default object with "0000". Afterwards the caller gets "1234", Version "0.0.0.3" and IsInstallStateSend false. The file still holds the old version, so the next load sees the difference again and retries the write. That needs its own small try around SaveFile, separate from reading.

The backup has to come from somewhere trustworthy. One option is to copy the existing settings file aside before each save, but that could copy a damaged file over the only good backup, and it always lags one save behind. I prefer to write the settings file first and then the same JSON text to a neighbour with the .bak suffix. If the process dies during the first write, the backup still holds the previous save; if it dies during the second, the settings file is already complete. At most one of the two is in doubt at any moment.

Writing to a temporary file and swapping it in would reduce the chance of a half-written file, but it does nothing for damage that arises in other ways, and it would bypass the FileHelper.WriteAllText call that this class relies on, including its last argument, whose meaning I would have to check first. Using the same helper with the same arguments for both files keeps the encoding and the behaviour identical.

A failed backup must not turn a successful save into an error. Callers of SaveFile today get an exception only from serializing or from the write of the settings file, and I keep it that way: the settings write still throws to the caller, while the backup write swallows its own failure. In that case the previous backup remains, or a broken one that the next save replaces.

Existing installations have no backup until somebody saves, which may take a long time. So when the settings file reads well and no backup exists, LoadFile copies it once. It does this before the version check, which matters: the rewrite after a version change is itself a moment when the file can be cut off, and the copy is then already in place. Once a backup exists, an ordinary start writes nothing extra.

A missing settings file is a different case from a damaged one. It means a first start or somebody who deleted the file in order to start over, and bringing old values back from the backup would defeat the second. So the fallback is considered only if the settings file exists. The leftover backup is not a trap either, because the next save overwrites it with the new values.

The unreadable file itself is worth keeping, since it may hold values changed by hand after the last save. Before LoadFile turns to the backup it copies the settings file to a name with the .damaged suffix, overwriting an earlier one. That also covers the worst case, where the backup is unusable too and defaults really are all that is left. I do not write the recovered values back during the load unless the version differs; the next SaveFile repairs both files, and until then each load recovers in the same way.

Since recovered values can be older than what the user last had in the file, a caller may want to say so. IsLoadedFromBackup follows the pattern of FileLoadTime: it carries JsonIgnore, because it describes one load and is not a setting, and the stored JSON keeps exactly its present members. Its setter is private, so only LoadFile decides it. No caller has to look at it.

With two or three files in play, two threads saving at once could leave the settings from one and the backup from the other, so SaveFile and LoadFile now share a static lock. LoadFile calls SaveFile while holding it, which is safe because a C# lock is re-entrant on the same thread. The header comment says these methods take no lock and has to change. The version literal also moves to one constant: the constructor and LoadFile must agree on it, and a mismatch would now rewrite the backup as well on every load that ends in defaults. The Enterprises clean-up and the ServerWorkNum repair stay after the load, so they apply to recovered values too.

Tests should pin down the truncated file and the empty file with a good backup, both giving the backup's values and IsLoadedFromBackup true, and the same damage without a backup, giving defaults and a .damaged copy. A deleted settings file beside an existing backup must give defaults. A failing rewrite after a version change must keep the loaded values, a failing backup write must not make SaveFile throw, and the saved JSON must not contain IsLoadedFromBackup.

@@ -1,12 +1,13 @@
 /*
  * Holds application-wide settings and persists them as UTF-8 JSON at CszsParamConfig.SystemConfig.
- * The constructor sets defaults, SaveFile writes the whole object, and LoadFile reads it back,
+ * The constructor sets defaults. SaveFile writes the whole object and then a backup of the same
+ * text beside it. LoadFile reads the settings back, turns to the backup when they are damaged,
  * resets install state on a version change, strips Enterprises entries flagged IsFormSkp and
- * restores a blank ServerWorkNum. Unlike KpAddParamMode and UserSetMode, these file methods take
- * no lock.
+ * restores a blank ServerWorkNum. Both methods share one lock, so the files stay in step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using SellaVia.Cszs.Mode.Config;
 using Newtonsoft.Json;
@@ -18,16 +19,22 @@
 {
     public class SystemConfigMode
     {
+        private const string CurrentVersion = "0.0.0.3";
+        // Both are appended to CszsParamConfig.SystemConfig.
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
+        private static readonly object _fileLock = new object();
+
         public SystemConfigMode()
         {
             this.ServerWorkNum = "0000";
             // SystemRootFolder defaults to a CszsFiles folder under the executable's directory,
             // taken from Windows Forms' Application.StartupPath.
             this.SystemRootFolder = System.Windows.Forms.Application.StartupPath + "\\CszsFiles";
-            // This default must match the literal that LoadFile compares against; if the two
-            // differ, every load would see a version change, clear IsInstallStateSend and rewrite
-            // the file.
-            this.Version = "0.0.0.3";
+            // LoadFile compares the stored Version with the same constant, so a new instance never
+            // counts as a version change.
+            this.Version = CurrentVersion;
             this.IsFullScreenShow = false;
 
             this.MaxRequestLenght = 54428800;
@@ -95,6 +102,17 @@
         [JsonIgnore()]
         public DateTime FileLoadTime = DateTime.Now;
 
+        /// <summary>
+        /// True when LoadFile could not use the settings file and took the values from the backup.
+        /// Left out of the JSON, as it describes one load and is not a setting.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsLoadedFromBackup
+        {
+            get;
+            private set;
+        }
+
         public string ServerWorkNum
         {
             get;
@@ -141,39 +159,62 @@
             set;
         }
         /// <summary>
-        /// Serializes every public property and field except FileLoadTime into the file at
-        /// CszsParamConfig.SystemConfig.
+        /// Serializes every public property and field except FileLoadTime and IsLoadedFromBackup
+        /// into the file at CszsParamConfig.SystemConfig, then writes the same text to the backup.
         /// </summary>
         public void SaveFile()
         {
-            string strJson = JsonConvert.SerializeObject(this);
-
-            FileHelper.WriteAllText(CszsParamConfig.SystemConfig, strJson, Encoding.UTF8, true);
+            lock (_fileLock)
+            {
+                string strJson = JsonConvert.SerializeObject(this);
+
+                // The backup comes second: if this write is cut off, the last save is still there.
+                FileHelper.WriteAllText(CszsParamConfig.SystemConfig, strJson, Encoding.UTF8, true);
+                WriteBackup(strJson);
+            }
         }
 
         public static SystemConfigMode LoadFile()
         {
             SystemConfigMode result = null;
-            try
-            {
-                string str = FileHelper.ReadAllText(CszsParamConfig.SystemConfig, Encoding.UTF8);
-                result = JsonConvert.DeserializeObject<SystemConfigMode>(str);
-                // A null deserialization result is replaced by a default instance before the
-                // version check.
+            lock (_fileLock)
+            {
+                // A missing settings file is a first start or a deliberate reset, so the backup is
+                // only used when the settings file exists but is damaged.
+                if (File.Exists(CszsParamConfig.SystemConfig))
+                {
+                    result = ReadConfig(CszsParamConfig.SystemConfig);
+                    if (result == null)
+                    {
+                        CopySettingsFile(DamagedSuffix);
+                        result = ReadConfig(CszsParamConfig.SystemConfig + BackupSuffix);
+                        if (result != null)
+                        {
+                            result.IsLoadedFromBackup = true;
+                        }
+                    }
+                    else if (!File.Exists(CszsParamConfig.SystemConfig + BackupSuffix))
+                    {
+                        CopySettingsFile(BackupSuffix);
+                    }
+                }
                 if (result == null)
                 {
                     result = new SystemConfigMode();
                 }
-                if (result.Version != "0.0.0.3")
+                if (result.Version != CurrentVersion)
                 {
                     result.IsInstallStateSend = false;
-                    result.Version = "0.0.0.3";
-                    result.SaveFile();
+                    result.Version = CurrentVersion;
+                    try
+                    {
+                        result.SaveFile();
+                    }
+                    catch (Exception)
+                    {
+                        // The loaded settings stay in use; the next load tries the write again.
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                result = new SystemConfigMode();
             }
             // Enterprises flagged IsFormSkp are dropped from every loaded config, so only entries
             // with the flag false survive a load.
@@ -188,5 +229,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one settings file. Returns null when it cannot be read, is not valid JSON or holds
+        /// no object.
+        /// </summary>
+        private static SystemConfigMode ReadConfig(string path)
+        {
+            try
+            {
+                string str = FileHelper.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<SystemConfigMode>(str);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteBackup(string strJson)
+        {
+            try
+            {
+                FileHelper.WriteAllText(CszsParamConfig.SystemConfig + BackupSuffix, strJson, Encoding.UTF8, true);
+            }
+            catch (Exception)
+            {
+                // The settings file itself is already saved, so the save still counts as done.
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings file as it is to the same path with the suffix appended, replacing
+        /// an earlier copy.
+        /// </summary>
+        private static void CopySettingsFile(string suffix)
+        {
+            try
+            {
+                File.Copy(CszsParamConfig.SystemConfig, CszsParamConfig.SystemConfig + suffix, true);
+            }
+            catch (Exception)
+            {
+                // The copy is only a precaution; loading goes on without it.
+            }
+        }
+
     }
 }
